A TCP connectivity test can contradict itself. The success, send-failure and timeout reports each overwrite the stored result and release the waits, so a late report can turn a success into a failure, or announce success after a timeout. If the registration attempt throws before reporting, no result is recorded and nobody is woken.

Make each test run end with one result. The first report counts, and later ones change nothing and trigger no callback. An attempt that throws before reporting counts as failed, without a callback. The manager's wait must be released even if closing the connection throws.

The tester hands three handlers to the registration action, and each one behaves as if it were the only one that will ever run. The success handler writes true to DoTcpTestSuccessed, calls SetWaitEvent and makes two callbacks. The send-failure and timeout handlers write false and call SetWaitEvent. Nothing ties them together, so the stored result is whatever the last handler wrote, not what the attempt first established.

The gap is wider than a rare collision between a response and a timer. SetWaitEvent signals WaitRegResult, then closes the connection, and only then sets TcpTestWaitEvent. On the success path the flag is already true when Close runs. If closing the connection makes the registration report a send failure, which I have to assume is possible, the flag goes back to false before the manager's waiter is woken. The user would then hear that the test succeeded while the manager reads that it failed.

Take a response followed by a send failure. Under the present lines the flag goes true, then false, SetWaitEvent runs twice, and both success messages still go out. Under the new lines the flag goes true and stays true, SetWaitEvent runs once, and the two messages go out once. Now take a timeout followed by a late response. Today the flag goes false, then true, and success is announced after a waiter may already have acted on the failure. With the change it stays false and the late response makes no callback.

The second hole is in InnerTest, which calls Execute bare on a thread-pool thread. If Execute throws before any handler has run, the flag is not written and TcpTestWaitEvent is not set, so whoever waits on it gets no signal from this run. An exception that escapes a pool thread also normally takes the process down in .NET. For a connectivity test, an attempt that breaks off is simply a failed test, so the new code records false and releases the waits. It makes no callback there, because the two existing failure handlers make none either.

I put the decision in one method, SettleOutcome, which all three handlers and the catch block go through. It claims the run with Interlocked.CompareExchange on an int field. The winner writes the flag, calls SetWaitEvent and gets true back; everyone else gets false and touches nothing. The flag is still written before the events are set, so a woken thread reads the final value. I considered a lock around the handler bodies, but it would be held across Close, and if closing waits for another thread that is delivering a report, the two could block each other. Testing whether WaitRegResult is already signalled is no substitute, since checking and setting would be two steps and both handlers could pass the check.

The catch block needs some care, because Execute may invoke a handler on the same thread, and the success handler runs the caller's callback. An exception out of that callback would then surface in InnerTest too. Swallowing it would hide a fault that has nothing to do with the attempt. So the block asks SettleOutcome(false) first and rethrows when the answer is false: once an outcome exists, the exception carries on as it does today, and only an attempt that had reported nothing is turned into a failure.

SetWaitEvent has a related weakness: if Close throws, the line that sets TcpTestWaitEvent is never reached. That matters more now, since only the first report gets to release the waits and no later one can make up for it. I wrap Close in a try and set the manager's event in the finally. The order stays the same, with the registration's wait first, the close next and the manager's event last, and an exception from Close still propagates.

The field is reset at the start of InnerTest, so a repeated run on the same object can report again instead of being silenced by the previous one. ConnectionManagerImp creates a new tester and then calls DoTest on it, so a late report from an earlier test meets an earlier object's settled field and cannot disturb the newer result. Overlapping runs on one tester would still share the field, and I do not try to support that.

Tests should pin the order of reports: success then send failure leaves true with exactly two callbacks, and timeout then success leaves false with none. A further case should have Execute throw before reporting and check for false, a signalled TcpTestWaitEvent and no callback. Another should have Close throw and check that the manager's event is still set. An attempt that returns without reporting anything is deliberately left alone, because Execute may deliver its result after it returns.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a SIP registration succeeds over a given TCP connection, running the attempt on a
- * thread-pool thread. The registration action reports through three handlers. Each handler records
- * the outcome in the connection manager's DoTcpTestSuccessed flag and then releases the waits
- * through SetWaitEvent. Only success invokes the caller's callback, once with a success message
+ * thread-pool thread. The registration action reports through three handlers. The first report of a
+ * run settles its outcome: it is recorded in the connection manager's DoTcpTestSuccessed flag and
+ * the waits are released through SetWaitEvent. Later reports are ignored, and an exception before
+ * any report counts as a failure. Only success invokes the caller's callback, once with a success message
  * and once with an all-success message.
  */
 using System;
@@ -22,6 +23,8 @@
         private readonly ConnectionManagerImp _connectionManager;
         private readonly TestConnectionCallBack _callback;
         private readonly SipCRegAction _reg1;
+        // 0 while the current run has no outcome, 1 once the first report has settled it.
+        private int _outcomeSettled;
 
         public TcpConnectivityTester(User user, TcpSipConnection connection, ConnectionManagerImp connectionManager, TestConnectionCallBack callback)
         {
@@ -35,7 +38,20 @@
 
         private void InnerTest(object o)
         {
-            this._reg1.Execute(Reg1FinalResponseReceived, Reg1SendMessageFailed, Reg1WaitResponseTimeout,this._connection,true);
+            Interlocked.Exchange(ref this._outcomeSettled, 0);
+            try
+            {
+                this._reg1.Execute(Reg1FinalResponseReceived, Reg1SendMessageFailed, Reg1WaitResponseTimeout,this._connection,true);
+            }
+            catch (Exception)
+            {
+                // An attempt that breaks off before any report has failed. Once an outcome is
+                // settled, the exception is not about the attempt and is passed on.
+                if (!SettleOutcome(false))
+                {
+                    throw;
+                }
+            }
         }
 
         public void DoTest()
@@ -47,35 +63,53 @@
 
         private void Reg1FinalResponseReceived(object sender, SipResponseReceivedEventArgs e)
         {
+            if (!SettleOutcome(true))
+            {
+                return;
+            }
+            ConnectionManagerImp.DoCallBack(this._callback, TestConnectionStatus.Finished, NetworkSettingOption.TestConnectionSuccessed);
+            ConnectionManagerImp.DoCallBack(this._callback, TestConnectionStatus.Finished, NetworkSettingOption.TestConnectionAllSuccessed);
+        }
+
+        private bool SettleOutcome(bool successed)
+        {
+            // Only the first report of a run gets through; the others return false.
+            if (Interlocked.CompareExchange(ref this._outcomeSettled, 1, 0) != 0)
+            {
+                return false;
+            }
             // The flag is written before SetWaitEvent, so a thread woken by TcpTestWaitEvent reads
             // the final result.
-            this._connectionManager.DoTcpTestSuccessed = true;
+            this._connectionManager.DoTcpTestSuccessed = successed;
             SetWaitEvent();
-            ConnectionManagerImp.DoCallBack(this._callback, TestConnectionStatus.Finished, NetworkSettingOption.TestConnectionSuccessed);
-            ConnectionManagerImp.DoCallBack(this._callback, TestConnectionStatus.Finished, NetworkSettingOption.TestConnectionAllSuccessed);
+            return true;
         }
 
         private void SetWaitEvent()
         {
             // Signals the registration's own wait first, then closes the test connection, and only
-            // then wakes whoever waits on the manager's event.
+            // then wakes whoever waits on the manager's event, even if closing throws.
             this._reg1.WaitRegResult.Set();
-            this._connection.Close();
-            this._connectionManager.TcpTestWaitEvent.Set();
+            try
+            {
+                this._connection.Close();
+            }
+            finally
+            {
+                this._connectionManager.TcpTestWaitEvent.Set();
+            }
         }
 
         private void Reg1SendMessageFailed(object sender, FailedEventArgs e)
         {
-            this._connectionManager.DoTcpTestSuccessed = false;
-            SetWaitEvent();
+            SettleOutcome(false);
         }
 
         private void Reg1WaitResponseTimeout(object sender, EventArgs e)
         {
-            // A timeout is handled like a send failure: the flag becomes false and no callback is
+            // A timeout is handled like a send failure: the outcome is a failure and no callback is
             // made.
-            this._connectionManager.DoTcpTestSuccessed = false;
-            SetWaitEvent();
+            SettleOutcome(false);
         }
     }
 }
